Text searches in the find and replace window leave no trace. Once the user types something else, or opens the window anew, an earlier search or replacement text has to be typed again from memory. Let Up and Down in the two text boxes step through the texts used earlier in the session, newest first, and back to what was being typed. Keep the latest twenty per box, shared by every window opened in the session but not saved to disk. Icon searches stay as they are. Up and Down may stop moving the caret there once something is remembered.

The three button handlers are where a search text is actually used, and none of them keeps it. The find handler passes the form to the controller and returns. The replace handler, once the window is in replace mode, does the same and restarts the count, and the replace-all handler follows the same pattern. After that, the only copy of the text is whatever the box happens to hold, and the next keystroke overwrites it.

Reopening the window makes it worse. The calling code builds a fresh FindAndReplaceForm and disposes of it afterwards, so anything I stored in an ordinary field of the form would vanish along with the window. The remembered texts therefore have to outlive a single form. A static list per box does that with the least machinery, and it ends with the process, which fits the request to keep nothing on disk.

The obvious alternative is to turn the two boxes into drop-down combo boxes. I decide against it. Both controls are text boxes today, and swapping their type touches layout, the way their text is read and how Escape behaves while a list is open. Since OnKeyDown on the form already inspects arrow keys before the focused control does, recall by key fits into a spot that exists, and the controls stay what they are.

OnKeyDown currently acts on Escape, Left and Right. Up and Down pass through it untouched, so they end up in the focused box, where a single-line text box merely shifts the caret. That makes them cheap keys to claim. I only claim them without modifiers, and only while the box in question contains the focus, so the glyph editors, radio buttons and check boxes see no difference.

I split the work into two small private classes. SearchTextHistory is the shared list: newest first, no duplicates, at most twenty entries, and no empty texts. SearchTextRecall belongs to one box of one window and holds the position in that list plus the draft, meaning the text that stood in the box before stepping began. Keeping the position out of the shared list matters, because a newly opened window should start at its own draft and not wherever a previous window stopped.

Suppose the user has searched for "alpha" and then "beta" and has now typed "gam". With the present handler, Up leaves the box at "gam", however often it is pressed. With the new one, the first Up shows "beta", the second shows "alpha", and a third changes nothing because there is nothing older. Down then gives "beta", and another Down brings back "gam".

The case right after a search needs care. If the list is "beta", "alpha" and the box still holds "beta", a naive first Up would move to the entry "beta" and appear to do nothing. So Move skips the entry that equals the draft, in both directions. Up goes straight to "alpha", and Down goes straight back to "beta" as the draft. Because the list holds no duplicates, every step that moves the position also changes the visible text.

Stepping writes to the box, and that raises the same TextChanged event as typing does. I want this for the find box, since cbFindWhat_TextChanged restarts the count, resets the search position and cancels the controller's stop coordinates, all of which are right for a recalled text too. Yet the same event must also tell me when the user edits by hand, because a recalled text that has been altered becomes a new draft. An isRecalling flag set around the assignment separates the two cases, and it is cleared in a finally block so that an exception in a handler cannot leave it set.

That handler serves both boxes and is also called with other senders, including null. HandleTextChanged therefore compares the sender with its own box and ignores everything else. Texts assigned by calling code through FindWhatString should arrive the same way as typing and count as a fresh draft, which is the sensible reading of a programmatic assignment.

Only texts that are really used get recorded, and only in text search. RememberSearchText checks rbTextOnly first, so an icon search never stores whatever stale string sits in the disabled text box. Find records the find text alone. Replace and Replace all record both. The first Replace click, which only switches the mode, records nothing, since the call sits in the branch that actually replaces. I record before handing over to the controller, so the text is kept even if the search itself fails.

An empty replacement is legitimate, because it deletes the matches, but storing it would give a blank step in the middle of the list that looks like a fault. Add ignores it. Reusing a text moves it to the front instead of adding it a second time, and the comparison is exact, so "Beta" and "beta" remain two entries, which is useful when the search is case sensitive. When a twenty-first distinct text arrives, the oldest one falls off.

There is a visible side effect to accept. As soon as a box has at least one remembered text, Up and Down are marked as handled even when there is nowhere to go, so the caret stays put. Letting the caret jump only at the ends of the list would feel erratic. With an empty history ProcessKey returns false and the keys behave exactly as before. After each step I select the whole text, so typing replaces it at once.

The list can change under a window that is in the middle of stepping, if another window records a text. The count never shrinks, because a reused text is taken out and put back and trimming only brings the list down to its limit, so a stored position stays a valid index. At worst the next step lands one entry off. Everything here should run on the UI thread, as key and click handlers do, so I add no locking. There is also no on-screen hint: that would need new localized strings, which live outside this form.

A test should drive the form with text search on and the find box focused. It should pin down the "alpha", "beta", "gam" walk in both directions, the skip of the text just searched for, and the return to draft after a manual edit. It should also check that a second form sees the first one's texts, that an icon search records nothing, that the mode-switching Replace click records nothing, and that the twenty-first text pushes out the first. Since the lists are static, such tests need texts unique to each case, or they will see one another's entries.

@@ -6,7 +6,8 @@
  * the source editor call RestartCounter, which cancels any running count and starts a one-shot 500
  * ms timer. The timer's Elapsed handler runs on the UI thread and wakes a background thread, which
  * counts matches and posts the result back with BeginInvoke. Switching replace mode shows or hides
- * the replace rows and pins the window height to match.
+ * the replace rows and pins the window height to match. Texts used in a text search are remembered
+ * for the session, and Up and Down in the two text boxes step through them.
  */
 #region Using directives
 
@@ -56,6 +57,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//Attach the two text boxes to the texts remembered in this session
+			findTextRecall = new SearchTextRecall(cbFindWhat, findTextHistory);
+			replaceTextRecall = new SearchTextRecall(cbReplaceWith, replaceTextHistory);
 
 			//Configure timer.
 			timer1.AutoReset = false;
@@ -532,7 +537,8 @@
 		/// the form only when neither glyph editor has focus, which leaves Escape to the editors.
 		/// Left and Right move focus like Shift+Tab and Tab (Right passes true and moves forward),
 		/// but only when no editor or text box has focus, because those controls need the arrow
-		/// keys for their caret.
+		/// keys for their caret. Up and Down in one of the two text boxes step through the texts
+		/// remembered for that box; while nothing is remembered, the box gets the key itself.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -542,6 +548,11 @@
 				if (e.KeyCode == Keys.Escape && !this.becFindWhat.ContainsFocus && !becReplaceWith.ContainsFocus)
 				{
 					this.btnClose_Click(null, null);
+					e.Handled = true;
+				}
+
+				if (findTextRecall.ProcessKey(e) || replaceTextRecall.ProcessKey(e))
+				{
 					e.Handled = true;
 				}
 
@@ -582,8 +593,28 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Remembers the texts that are about to be used, so that Up and Down can bring them back.
+		/// An icon search does not use the text boxes and therefore remembers nothing.
+		/// </summary>
+		/// <param name="replacing">true to remember the replacement text as well.</param>
+		private void RememberSearchText(bool replacing)
+		{
+			if (!rbTextOnly.Checked)
+			{
+				return;
+			}
+
+			findTextRecall.Remember();
+			if (replacing)
+			{
+				replaceTextRecall.Remember();
+			}
+		}
+
 		private void btnFind_Click(object sender, EventArgs e)
 		{
+			RememberSearchText(false);
 			findController.Find(this);
 		}
 
@@ -599,6 +630,7 @@
 			}
 			else
 			{
+				RememberSearchText(true);
 				findController.Replace(this);
 				RestartCounter();
 			}
@@ -606,6 +638,7 @@
 
 		private void btnReplaceAll_Click(object sender, EventArgs e)
 		{
+			RememberSearchText(true);
 			findController.ReplaceAll(this);
 			RestartCounter();
 		}
@@ -974,6 +1007,11 @@
 		private void cbFindWhat_TextChanged(object sender, EventArgs e)
 		{
 			RestartCounter();
+			// A text that was not put there by a recall becomes the new starting point for Up
+			// and Down. Each recall ignores senders other than its own text box.
+			findTextRecall.HandleTextChanged(sender);
+			replaceTextRecall.HandleTextChanged(sender);
+
 			if (sender == cbFindWhat)
 			{
 				ResetCoordinates();
@@ -1344,6 +1382,27 @@
 		private Glyph[] glyphsReplaceWith;
 
 		/// <summary>
+		/// The find texts used in this session. Static, because the form is created anew each time
+		/// the window is opened.
+		/// </summary>
+		private static readonly SearchTextHistory findTextHistory = new SearchTextHistory();
+
+		/// <summary>
+		/// The replacement texts used in this session, kept apart from the find texts.
+		/// </summary>
+		private static readonly SearchTextHistory replaceTextHistory = new SearchTextHistory();
+
+		/// <summary>
+		/// Steps cbFindWhat through findTextHistory.
+		/// </summary>
+		private SearchTextRecall findTextRecall;
+
+		/// <summary>
+		/// Steps cbReplaceWith through replaceTextHistory.
+		/// </summary>
+		private SearchTextRecall replaceTextRecall;
+
+		/// <summary>
 		///		Required designer variable.
 		/// </summary>
 		private Container components = null;
@@ -1379,6 +1438,174 @@
 
 		#endregion
 
+		#region Search text history
+		/// <summary>
+		/// The texts used for one of the text boxes, newest first and without duplicates. It is
+		/// shared by all windows of the session and used on the UI thread only.
+		/// </summary>
+		private class SearchTextHistory
+		{
+			/// <summary>
+			/// When one more text is added, the oldest one is dropped.
+			/// </summary>
+			private const int MaxEntries = 20;
+
+			private System.Collections.Specialized.StringCollection entries = new System.Collections.Specialized.StringCollection();
+
+			public int Count
+			{
+				get
+				{
+					return entries.Count;
+				}
+			}
+
+			/// <summary>Gets a remembered text; index 0 is the newest one.</summary>
+			public string this[int index]
+			{
+				get
+				{
+					return entries[index];
+				}
+			}
+
+			/// <summary>
+			/// Puts the text at the front. A text that is already remembered moves there instead of
+			/// being stored twice, and an empty text is ignored.
+			/// </summary>
+			public void Add(string text)
+			{
+				if (text == null || text.Length == 0)
+				{
+					return;
+				}
+
+				entries.Remove(text);
+				entries.Insert(0, text);
+
+				while (entries.Count > MaxEntries)
+				{
+					entries.RemoveAt(entries.Count - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Steps one text box through a history. The position belongs to the window, so a newly
+		/// opened window always starts at its own text, whatever another window has recalled.
+		/// </summary>
+		private class SearchTextRecall
+		{
+			/// <summary>
+			/// The position in front of the newest entry, where the box holds the user's own text.
+			/// </summary>
+			private const int DraftPosition = -1;
+
+			private TextBox textBox;
+			private SearchTextHistory history;
+
+			private int position = DraftPosition;
+
+			/// <summary>
+			/// The text that stood in the box before the first step; stepping down past the newest
+			/// entry brings it back. Only valid while position is not DraftPosition.
+			/// </summary>
+			private string draft = String.Empty;
+
+			/// <summary>
+			/// True while Move writes to the box, which tells its TextChanged event from an edit.
+			/// </summary>
+			private bool isRecalling = false;
+
+			public SearchTextRecall(TextBox textBox, SearchTextHistory history)
+			{
+				this.textBox = textBox;
+				this.history = history;
+			}
+
+			/// <summary>
+			/// Handles Up (older) and Down (newer) while the text box has the focus. Returns true if
+			/// the key was used. With an empty history the key is left to the text box; otherwise it
+			/// is used even at either end, so that the caret does not start to move there.
+			/// </summary>
+			public bool ProcessKey(KeyEventArgs e)
+			{
+				if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				{
+					return false;
+				}
+
+				if (!textBox.ContainsFocus || history.Count == 0)
+				{
+					return false;
+				}
+
+				Move(e.KeyCode == Keys.Up ? 1 : -1);
+				return true;
+			}
+
+			/// <summary>
+			/// Adds the current text to the history and makes it the starting point for the next
+			/// step.
+			/// </summary>
+			public void Remember()
+			{
+				history.Add(textBox.Text);
+				position = DraftPosition;
+			}
+
+			/// <summary>
+			/// Any change of the box that does not come from Move ends the stepping, so the changed
+			/// text becomes the draft of the next step.
+			/// </summary>
+			public void HandleTextChanged(object sender)
+			{
+				if (sender == textBox && !isRecalling)
+				{
+					position = DraftPosition;
+				}
+			}
+
+			/// <summary>
+			/// Moves one entry older (1) or newer (-1) and shows it. The entry that equals the draft
+			/// is skipped, because showing it would look like a key press without effect. For
+			/// example, right after a search for the newest entry, Up goes to the second one.
+			/// </summary>
+			private void Move(int step)
+			{
+				string startText = (position == DraftPosition) ? textBox.Text : draft;
+
+				int next = position + step;
+				while (next >= 0 && next < history.Count && history[next] == startText)
+				{
+					next += step;
+				}
+
+				// Nothing older or newer is left, so the box keeps its text.
+				if (next < DraftPosition || next >= history.Count)
+				{
+					return;
+				}
+
+				draft = startText;
+				position = next;
+
+				isRecalling = true;
+				try
+				{
+					textBox.Text = (next == DraftPosition) ? draft : history[next];
+				}
+				finally
+				{
+					isRecalling = false;
+				}
+
+				// As with the pre-filled strings, typing overwrites the recalled text.
+				textBox.SelectAll();
+			}
+		}
+		#endregion
+
 		#region Localization
 		/// <summary>
 		/// The window title depends on replace mode, which is why the ReplaceMode setter calls this
